The floor-binding check only looks for the "ADSK_Этаж" parameter on the first wall in the model. A model with no walls, such as a furniture or site-only file, always fails with a bare null-reference message. If the walls lack the parameter but other checked elements carry it, the check cannot use it. The check should find the parameter on any element of the categories it checks, preferring walls as it does now. When no element has the parameter, the error should say plainly which parameter is missing instead of a generic runtime error.

Today `Execute` gets the shared parameter for its filters in one chained expression. It collects instances of `OST_Walls`, takes `FirstOrDefault()`, and calls `LookupParameter("ADSK_Этаж")` on the result. The comment above it admits the weakness: with no walls, `FirstOrDefault` returns null, the call throws, and the catch turns that into `Result.Failed`. Outside silent mode the user then sees `e.Message` in a `LogWnd`. That is the generic null-reference text, which says nothing about walls or the parameter.

Nothing in this check is about walls as such. The filters go to `Features.CreateNotContainsFiltersByParameter` together with the thirty categories in `categories`, which cover doors, windows, floors, furniture, MEP, topography and more. Walls are just a convenient place to pick the parameter up. A linked furniture model, a site model, or an MEP-only model can be tagged with "ADSK_Этаж" throughout, yet it cannot be checked at all. That gap comes straight from the hard-coded category.

There is also a quieter case. The model can have walls while the first wall has no parameter under that name, for example when the shared parameter is bound to other categories. Then `LookupParameter` returns null and the null is handed on to the filter builder. I have not confirmed how `CreateNotContainsFiltersByParameter` treats a null parameter. It probably either throws somewhere deeper or returns null. A null return would be worse: the `filters == null` branch logs the check as passed and returns `Result.Succeeded`.

What I want is this. Walls are still searched first, so models that work today get their parameter from the same category as before. If walls don't yield it, the search moves on through the other categories the check already covers, in the order of the `categories` list. The first instance that carries the parameter wins. If nothing in any checked category carries it, the command should stop with a message that names the parameter. It should not pass null downstream, and it should not fail on a null reference.

I'll put the search in a private static helper, `FindFloorParameter(doc, categories)`. For each category in the search order it uses a `FilteredElementCollector` with `OfCategoryId` and `WhereElementIsNotElementType`. It then projects each element to `LookupParameter(...)` and takes the first non-null result. The search order is built by placing the walls id first and then appending the remaining ids from `categories`, skipping walls so they are not searched twice. I compare ids with `Equals` rather than relying on operator overloads.

The parameter name is now needed in two places: the lookup and the error text. So it moves into a private constant, `FloorParameterName`, at the top of the class. Its value stays exactly "ADSK_Этаж". Nothing outside the class refers to it, and the command's type name and public `Execute` signature stay the same. Registration by `typeof(CheckAdskFloorConcept).FullName` in the app class is unaffected.

For the missing case I throw an `InvalidOperationException` whose message, in Russian like the rest of the user-facing text, says the parameter was not found on any element of the checked categories. I could have returned a special result directly. Throwing keeps the existing failure path intact instead. The catch already calls `SendLog` with `false` and shows `LogWnd` when not silent, and returns `Result.Failed` in both modes. So the new case behaves like every other failure, only with a readable message. `System` is already imported, so no new using is needed.

I considered searching only the first instance of each category, mirroring the old `FirstOrDefault` then `LookupParameter`. But a category can hold a mix of elements where only some carry the parameter. Checking each element until one has it is more forgiving. It costs little when the parameter is present, because the search stops at the first hit. In the worst case nothing has the parameter, and every instance in every checked category is visited once before the error. For a check the user starts by hand, I accept that.

Examples. Take a model with floors and furniture tagged with "ADSK_Этаж" and no walls. Today the wall collector is empty, `FirstOrDefault()` yields null, and the command fails showing "Object reference not set to an instance of an object." With the new lines, the walls pass finds nothing. The next categories in list order are searched, and the parameter comes from the first floor or furniture instance that has it. Filters are built and views created as usual. Now take a model where no element of any checked category has the parameter. Today it either fails on the null reference (no walls) or passes null on (walls without it). With the new lines it fails with the message naming "ADSK_Этаж".

A model with walls carrying the parameter behaves as before. The first wall that has it is usually the very first wall, so the same `Parameter` reaches the filter builder. The level collection, its ordering by name, the `filters == null` success branch and the view creation with `secondCategories` are all untouched.

Several comments need updating. The header comment says the parameter is found on the first wall instance. The comment above the category list says the list only goes to the filter builder. The comment at the lookup describes the no-walls crash. All of them become false, so each gets reworded to describe the wall-first search across the checked categories and the named-parameter failure.

A test should pin down four cases on small documents. First, a walls-only model keeps taking its parameter from walls. Second, a model without walls but with a tagged floor produces filters rather than `Result.Failed`. Third, when walls exist without the parameter but another category has it, the other category supplies it. Fourth, with no tagged element anywhere, the command returns `Result.Failed` and the shown message contains "ADSK_Этаж", while in silent mode it returns `Failed` without sending a log.

@@ -1,7 +1,9 @@
 /*
  * Runs a model check that builds parameter filters from the levels and a shared parameter read off
  * a wall, then opens 3D views carrying those filters. Execute gathers a fixed list of model
- * categories, finds the parameter "ADSK_Этаж" on the first wall instance, and passes it with all
+ * categories, finds the parameter "ADSK_Этаж" on the first instance that has it (walls first, then
+ * the other gathered categories), fails with a message naming the parameter when no instance has
+ * it, and otherwise passes it with all
  * levels, sorted by name, to Features.CreateNotContainsFiltersByParameter. A null result ends the
  * command early as a success; otherwise Features.CreateViews3DWithFilters receives the filters
  * plus a second category list. Any exception becomes Result.Failed, and the inherited SilenceMode
@@ -22,6 +24,9 @@
     [Transaction(TransactionMode.Manual)]
     class CheckAdskFloorConcept : CmdBaseClass, IExternalCommand
     {
+        // Shared parameter that holds the floor of an element; the filters are built on it.
+        private const string FloorParameterName = "ADSK_Этаж";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uidoc = commandData.Application.ActiveUIDocument;
@@ -33,8 +38,8 @@
             string loggerCheckList = "Чек-лист BIM_Проверка привязок элементов к уровню";
             try
             {
-                // Categories handed to the filter builder; secondCategories, holding only lines,
-                // goes separately to the view builder.
+                // Categories handed to the filter builder and searched for the floor parameter;
+                // secondCategories, holding only lines, goes separately to the view builder.
                 List<ElementId> categories = new List<ElementId>
                 {
                     new ElementId(BuiltInCategory.OST_Doors),
@@ -71,14 +76,16 @@
                 {
                     new ElementId(BuiltInCategory.OST_Lines)
                 };
-                // The parameter is taken from the first wall instance, so the model needs at least
-                // one wall: with none, FirstOrDefault returns null and LookupParameter throws,
-                // which the catch turns into Result.Failed.
-                var nameOFParameter =
-                    new FilteredElementCollector(doc)
-                   .OfCategory(BuiltInCategory.OST_Walls)
-                   .WhereElementIsNotElementType()
-                   .FirstOrDefault().LookupParameter("ADSK_Этаж");
+                // The parameter is taken from the first instance that carries it, looking at walls
+                // first and then at the other checked categories, so a model without walls can
+                // still be checked. When no instance has it the check stops with a message that
+                // names the parameter, which the catch turns into Result.Failed.
+                var nameOFParameter = FindFloorParameter(doc, categories);
+                if (nameOFParameter == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Параметр \"{FloorParameterName}\" не найден ни у одного элемента проверяемых категорий.");
+                }
 
 
                 // Sorted by name with the default string comparer, so a level named "Level 10"
@@ -115,5 +122,29 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the floor parameter from the first model element that has it. Walls are searched
+        // first, as before, then the remaining categories in the order they are given; null when
+        // no element of these categories carries the parameter.
+        private static Parameter FindFloorParameter(Document doc, IList<ElementId> categories)
+        {
+            var wallsId = new ElementId(BuiltInCategory.OST_Walls);
+            var searchOrder = new List<ElementId> { wallsId };
+            searchOrder.AddRange(categories.Where(id => !id.Equals(wallsId)));
+
+            foreach (var categoryId in searchOrder)
+            {
+                var parameter = new FilteredElementCollector(doc)
+                    .OfCategoryId(categoryId)
+                    .WhereElementIsNotElementType()
+                    .Select(it => it.LookupParameter(FloorParameterName))
+                    .FirstOrDefault(it => it != null);
+
+                if (parameter != null)
+                    return parameter;
+            }
+
+            return null;
+        }
     }
 }
